Downloading a model data resource is all or nothing for the caller. ReadData blocks until the whole resource is in the local file, with no sign of how much has arrived and no way to stop. For a large resource, a user interface can neither show movement nor offer a working cancel button.

Offer a variant of the download, callable as ReadDataWithProgress, that reports the bytes received so far and can be cancelled part way. Cancelling raises the usual OperationCanceledException and may leave a partial file, as an interrupted download does today. Existing ReadData callers must notice no difference.

ReadData opens the local file with FileMode.Create, asks the routed proxy for the resource, and hands the response stream to Stream.CopyTo. That single call is where nearly all the time goes for a big resource, and nothing can get in between: CopyTo here takes neither an observer nor a token. The method returns void, so the first thing a caller learns is that the download has finished or thrown.

The place to solve this is the copy itself. If I do the reading and writing in an explicit loop, I know the running total after each chunk and have a natural point to check for cancellation before the next read. The platform already has types for both: IProgress<long> for the count and CancellationToken for the request to stop. The file already uses the BinaryWriter constructor with a leaveOpen argument, which arrived in the same framework version as IProgress, so the target framework should be recent enough.

I considered polling the length of the local file from the caller's side. That would give a rough count but no way to stop, and it would depend on when FileStream flushes its buffer. Running the whole call on another thread and abandoning it is worse, because the download would carry on writing to a file the caller believes it is finished with. Checking a token between chunks ends the work on the thread that is doing it.

The naming needs some care. I know that ModelServiceClient passes methods of this class, such as EndReadData, to its retry helper as method groups, and ReadData is probably used the same way. Adding optional parameters to ReadData would break such a conversion, since a method group has to match the delegate's parameter list. An overload would most likely resolve, but a separate name, ReadDataWithProgress, leaves no room for doubt. ReadData keeps its exact signature and forwards with a null progress and CancellationToken.None.

Forwarding means ordinary downloads go through the new loop too, so the loop has to match CopyTo in effect. It reads until Read returns 0 and writes exactly the bytes each read delivered, using an 81920 byte buffer, which is also CopyTo's default. With CancellationToken.None the checks never throw, and with a null progress nothing is reported. The bytes in the file and the exceptions from the service or the disk therefore stay as they are.

Take a resource of 200000 bytes. Today the caller hears nothing until CopyTo returns and the file holds 200000 bytes. With the new method, and a source stream that fills the buffer whenever it can, the reports are 81920, 163840 and 200000. A network stream often returns less per read, so there may be more reports with smaller steps, but they always rise and the last one equals the bytes written. An empty resource gives no report at all, because the first read returns 0 and the copy ends.

Now suppose the caller cancels from inside the first report, with an IProgress implementation that runs synchronously. The loop comes round, the check throws OperationCanceledException before the second read, and the using blocks dispose the response message and the local stream on the way out. The file is left with 81920 bytes. Today there is no equivalent, because the remaining 118080 bytes arrive whatever the user wants. Leaving the partial file matches what a failed download already does, so I keep one rule for both and say so in the comments.

A token that is already cancelled on entry deserves separate treatment. FileMode.Create empties an existing file as soon as it opens, so checking only inside the copy would destroy a good local file for a download that never starts. I check the token before the directory is created and the file is opened. This also helps if the new method is run through a retry helper: a second attempt with the same cancelled token stops at once. Whether that helper retries on OperationCanceledException at all still has to be checked when a caller is wired up.

There are limits worth stating. The token is looked at between reads, so a read that is blocked on the network, or the initial proxy.ReadData call, is not interrupted. The count is bytes received and not a percentage, because nothing in this method tells me the total size. Disposing the response with data still unread probably just drops that connection, but it is worth confirming that the next call on the routed proxy works normally after a cancel.

A test should pin down four things against a stubbed service stream. Rising totals must end at the resource length. Cancelling in the first report must raise OperationCanceledException and leave only the first chunk. A token cancelled beforehand must leave an existing file untouched. Plain ReadData must still produce a byte-identical file, including for an empty resource.

@@ -3,7 +3,8 @@
  * server statistics, and updating or reading element and workset permissions. Each public method
  * picks a proxy (buffered, streamed, or routed through an accelerator node), builds a request
  * message, calls the service and, for permission calls, decodes the returned stream with a UTF-16
- * BinaryReader. The access token returned by BeginReadData is passed to ReadData and EndReadData.
+ * BinaryReader. The access token returned by BeginReadData is passed to ReadData or
+ * ReadDataWithProgress, and then to EndReadData.
  * The token from BeginWriteData is passed to WriteData and then to CommitWriteData or
  * AbortWriteData. Permission calls choose their proxy from an estimated payload size, built from
  * per-record serialized sizes that are cached in two static fields shared by every caller.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Threading;
 using DataStorageClient.Result;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Message;
@@ -71,6 +73,22 @@
         /// </summary>
         public static void ReadData(ServiceModelSessionToken serviceModelSessionToken, ModelDataAccessToken dataAccessToken, ModelDataResourceInfo resourceInfoToRead, string strLocalDataFile)
         {
+            ReadDataWithProgress(serviceModelSessionToken, dataAccessToken, resourceInfoToRead, strLocalDataFile, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same download as ReadData, but reports the total number of bytes received so far and
+        /// stops with an OperationCanceledException once the token is cancelled. The token is
+        /// checked between reads, so a read or service call in progress is not interrupted. The
+        /// progress argument may be null.
+        /// </summary>
+        public static void ReadDataWithProgress(ServiceModelSessionToken serviceModelSessionToken, ModelDataAccessToken dataAccessToken, ModelDataResourceInfo resourceInfoToRead, string strLocalDataFile,
+                                                IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // Checked before the file is opened, so a call that is already cancelled leaves an
+            // existing local file untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // For a bare name such as "data.bin" this yields an empty string, so no directory is
             // created and the file lands in the current working directory.
             string destinationDir = Path.GetDirectoryName(strLocalDataFile);
@@ -80,7 +98,7 @@
             }
 
             // FileMode.Create truncates an existing file before anything is received, so a failing
-            // service call leaves an empty or partly written file behind.
+            // service call or a cancelled copy leaves an empty or partly written file behind.
             using (var localStream = new FileStream(strLocalDataFile, FileMode.Create, FileAccess.Write))
             {
                 ReadDataRequestMessage readDataRequestMessage = new ReadDataRequestMessage
@@ -94,11 +112,11 @@
                 // host, otherwise straight to the host with a streamed proxy.
                 var clientProxy = GetRoutedProxy(serviceModelSessionToken);
                 IModelService proxy = clientProxy.Proxy;
-                // The whole response stream is copied before the response message is disposed,
+                // The copy completes, or is cancelled, before the response message is disposed,
                 // because disposing it would end access to that stream.
                 using (ReadDataResponseMessage responseMessage = proxy.ReadData(readDataRequestMessage))
                 {
-                    responseMessage.Stream.CopyTo(localStream);
+                    CopyWithProgress(responseMessage.Stream, localStream, progress, cancellationToken);
                 }
 
                 localStream.Close();
@@ -445,6 +463,33 @@
         #region Core Elements
 
         /// <summary>
+        /// Copies source to destination in chunks, checking the token before each read and
+        /// reporting the running total after each write. An empty source makes no report.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // Same chunk size as the default of Stream.CopyTo.
+            byte[] buffer = new byte[81920];
+            long totalBytes = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int bytesRead = source.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                {
+                    return;
+                }
+
+                destination.Write(buffer, 0, bytesRead);
+                totalBytes += bytesRead;
+                if (progress != null)
+                {
+                    progress.Report(totalBytes);
+                }
+            }
+        }
+
+        /// <summary>
         /// If no accelerator node is set, or it names the host itself (compared case-insensitively
         /// under the current culture), it returns a direct streamed proxy to the host. Otherwise it
         /// returns a proxy that reaches the host via the accelerator.
